A movement ply can only describe a move in one direction, and nothing in the ply knows how to describe its own undo. Code that takes a move back has to swap the source and destination coordinates by hand, and there is no way to ask whether two movement plies cancel each other out, for example a piece moved and then moved straight back. The ply itself should be able to produce the move that undoes it, carrying the same base data, and to tell whether another movement ply is exactly its reverse. The wire format must stay as it is.

Today HivePly_Movement holds two coordinates, SourceLocation and DestinationLocation, and its members fill, copy, clear, hash, print and serialise them, and PlaySound looks up the piece at SourceLocation. The ply has no notion of direction beyond the order of those two fields. Undoing a move is therefore done elsewhere: the player controller calls board.MovePiece with hivePly_Movement.DestinationLocation as the start and hivePly_Movement.SourceLocation as the end, and a comment there explains that swapping the two undoes the move. That knowledge sits outside the ply, so every caller that wants an undo, or wants to spot a move that cancels a previous one, has to repeat it.

I want two things on the ply. First, a way to build the ply that undoes this one. Second, a test of whether some other movement ply is exactly that undo. Both belong here because they depend only on this class's two coordinates and on how it is built.

For building the reverse I use Factory<HivePly_Movement>.Create with the coordinates in swapped order, the same way BuildFromReader and the controller already create plies. A new instance made with the obsolete constructor would also compile, since Obsolete with false only warns, but the attribute makes clear that plies are meant to come from Factory. A factory-made ply only has its coordinates set by Initialize, though. Whatever HivePly<T> keeps as base data, probably the acting player or similar bookkeeping, would be left at whatever the factory hands out. CopyTo already shows the right call: base.CopyTo(Dest) transfers the base part. So the reverse is created with swapped coordinates and then gets base.CopyTo(reverse). I call the base version directly rather than this class's own CopyTo, because the override would write the unswapped coordinates back over the swap. The caller owns the new ply and disposes it like any other factory ply, as the controller already does with movementPly.Dispose().

For recognising a reverse, I compare coordinates by X and Y instead of by reference. BoardCoord2D is a reference type, as the comment in Dispose points out, and a ply read back by BuildFromReader gets fresh instances from BoardCoord2D.ReadPackets. A reference check would therefore fail for a move that came over the network. Whether BoardCoord2D overrides Equals or == still has to be checked. Comparing X and Y is what GetHashCode already does, so I use the same fields and depend on nothing I have not seen. The comparison sits in a small private static helper. It uses ReferenceEquals for its null checks, so an overloaded == on BoardCoord2D cannot change how null is treated.

Nulls need a clear rule. Dispose sets both coordinates to null, so a disposed ply can reach IsReverseOf. If two nulls counted as equal, two disposed plies would report being each other's reverse, which is nonsense. The helper returns false whenever either side is null, so a disposed ply is the reverse of nothing. A null argument to IsReverseOf also returns false rather than throwing. CreateReverse on a disposed ply would just produce a ply with null coordinates, the same state Dispose leaves behind. I add no guard for that, since it is not what this feature is about.

Take source (1,2) and destination (3,4). Today the only related value the ply gives is its hash, 65064913 according to the existing comment, and a caller has to build the undo itself. With the change, CreateReverse returns a ply with SourceLocation (3,4) and DestinationLocation (1,2). Its hash follows the same formula: 23*41+3 = 946, 946*41+4 = 38790, 38790*41+1 = 1590391, 1590391*41+2 = 65206033. This matches the existing note that swapping the coordinates changes the hash, and I extend that comment to say so for the reverse ply. The original's IsReverseOf on that reverse returns true, and the reverse's IsReverseOf on the original returns true as well, because the test is symmetric. The original's IsReverseOf on itself returns false, since (1,2) is not (3,4).

One edge case follows from that symmetry. A ply whose source and destination are the same coordinate is its own reverse, and IsReverseOf on itself returns true. That is correct: moving nowhere is undone by moving nowhere. Whether the rules ever produce such a ply is a question for move generation, not for this class.

PlaySound looks up the piece at SourceLocation and relies on running before the move is applied. For a reverse ply used as an undo, SourceLocation is the original destination. That is exactly where the piece sits after the original move, so the same lookup works without any change. I add a sentence to the existing comment so nobody later thinks undo needs a special case there.

Nothing that callers rely on changes. Write and BuildFromReader are untouched, so the packet layout stays the same and saved or networked plies read as before. Initialize, CopyTo, Dispose, GetHashCode, ToString and the field names keep their behaviour. HivePly.cs still calls BuildFromReader the same way, the controller still creates and disposes movement plies through Factory, and the AI tests still read SourceLocation and DestinationLocation directly. The file's header comment describes the class's members, so it gets a sentence about the two new ones. The player controller could later build its undo with CreateReverse, but that belongs in a separate change to that file.

A test should pin down several things. The reverse of (1,2)→(3,4) has source (3,4) and destination (1,2). The base data of the reverse matches the original, as CopyTo would have copied it. IsReverseOf is true in both directions for that pair and false for the ply against itself. A ply rebuilt through Write and BuildFromReader is still recognised as the reverse of the reverse of the original. Finally, IsReverseOf returns false against null and against a disposed ply, and a ply with equal source and destination is its own reverse.

@@ -3,7 +3,9 @@
  * destination coordinates. Instances are made through Factory: Initialize takes the two
  * coordinates in the same order as the constructor, and CopyTo and Dispose carry or clear both
  * fields. Write serialises the coordinates after the base data, and BuildFromReader reads them
- * back in the same order.
+ * back in the same order. CreateReverse builds the ply that undoes this one, carrying the base
+ * data across, and IsReverseOf tells whether another movement ply is exactly such an undo; both
+ * compare or swap only the two coordinates, so the serialised form is unchanged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,6 +58,20 @@
             Dest.SourceLocation = SourceLocation;
             Dest.DestinationLocation = DestinationLocation;
         }
+
+        /// <summary>
+        /// Creates the ply that undoes this one: the top piece goes from DestinationLocation back
+        /// to SourceLocation. The base data is carried across as CopyTo carries it, so only the
+        /// two coordinates differ. The caller owns the new ply and disposes it like any other.
+        /// </summary>
+        public HivePly_Movement CreateReverse()
+        {
+            var reverse = Factory<HivePly_Movement>.Create(DestinationLocation, SourceLocation);
+            // Only the base part is copied; this class's CopyTo would overwrite the swapped
+            // coordinates with the original ones.
+            base.CopyTo(reverse);
+            return reverse;
+        }
         public override void Dispose()
         {
             base.Dispose();
@@ -68,7 +84,9 @@
         {
             var hiveController = (HiveController)gameController;
             // The piece is looked up at SourceLocation, so this must run before the move is
-            // applied; EnactPly calls PlaySound before EnactPlyOnState.
+            // applied; EnactPly calls PlaySound before EnactPlyOnState. For a ply made by
+            // CreateReverse, SourceLocation is the original destination, which is where the piece
+            // sits after the original move, so undoing needs no special case here.
             var piece = hiveController.GameData.Board.GetSpace(this.SourceLocation).GetTopOccupant();
             piece.PlayMovementSound();
         }
@@ -80,13 +98,29 @@
         public override int GetHashCode()
         {
             // For source (1,2) and destination (3,4): 944, 38706, 1586949, 65064913. Swapping
-            // source and destination gives a different hash.
+            // source and destination gives a different hash, so a ply and its CreateReverse
+            // result hash differently (the reverse here gives 65206033).
             int result = 23;
             result = result * 41 + SourceLocation.X;
             result = result * 41 + SourceLocation.Y;
             result = result * 41 + DestinationLocation.X;
             result = result * 41 + DestinationLocation.Y;
             return result;
+        }
+
+        /// <summary>
+        /// True when the other ply moves a piece from this ply's destination back to this ply's
+        /// source. Coordinates are compared by X and Y, so plies built from separate BoardCoord2D
+        /// instances, such as one read by BuildFromReader, still match. The test is symmetric,
+        /// and a ply whose source equals its destination is its own reverse. A disposed ply,
+        /// whose coordinates are null, is the reverse of nothing.
+        /// </summary>
+        public bool IsReverseOf(HivePly_Movement other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            return SameLocation(SourceLocation, other.DestinationLocation)
+                && SameLocation(DestinationLocation, other.SourceLocation);
         }
 
         public override void Write(PacketWriter packetWriter)
@@ -103,5 +137,13 @@
             var destLocation = BoardCoord2D.ReadPackets(packetReader);
             return Factory<HivePly_Movement>.Create(sourceLocation, destLocation);
         }
+
+        private static bool SameLocation(BoardCoord2D first, BoardCoord2D second)
+        {
+            // A missing coordinate matches nothing, not even another missing one.
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+                return false;
+            return first.X == second.X && first.Y == second.Y;
+        }
     }
 }
